The argument parser accepts too much without complaint, and when it does fail it explains badly. A word it does not recognise is silently skipped. A mistyped "noflag" therefore leaves order confirmation switched on with no warning. Bad numbers, bad dates and bad command names surface as bare framework messages that do not say which argument was wrong. Empty values such as "s:" quietly replace the default settings file with nothing. A "from" date later than the "to" date is accepted.

Every rejected argument should produce a message that names it, shown with the usage help as today.

Today ParseInternal walks the arguments through a chain of StartsWith and Equals tests. Anything that matches no branch simply falls off the end of the chain, and the comment next to the noflag branch even documents that. For most settings this is harmless. For noflag it is not. ConfirmOrders defaults to true in the constructor, and both BatchCommand variants and the JSON ImportCommand read it to decide whether to confirm orders. A user who types "nofalg" or "no-flag" gets the opposite of what they asked for, and nothing on the console hints at it. That is the strongest reason to stop skipping unknown words. The parser should report them.

The value branches have a related weakness. "o:abc" and "l:x" go straight into int.Parse, and "fd:2020-01-31" goes into DateTime.ParseExact. Parse catches the resulting exception and prints ex.Message, which is the framework's generic format-error text. It never mentions the argument or what shape was expected. The command branch has the same issue: "-gett" reaches Enum.Parse and produces a "requested value was not found" style message, without listing the commands that do exist. Since Parse already prints whatever message the exception carries, the simplest fix is to throw exceptions whose messages are written for the person at the command line.

I considered keeping int.Parse and ParseExact and wrapping each call in a try/catch that rethrows with a better message. That adds a try block to every branch and still relies on exceptions for ordinary bad input. Instead I will add small private static helpers beside ParseInternal. One returns the text after a prefix and rejects an empty value. One parses an integer with int.TryParse. One parses a date with DateTime.TryParseExact, using the same DATE_FORMAT, InvariantCulture and DateTimeStyles.None that ParseExact used. One resolves a command name. Each throws an ArgumentException with a plain message, and the branches shrink to one call each. int.TryParse(string, out int) uses the same current-culture integer rules as int.Parse(string), so every number that parses today still parses.

The empty-value check covers s:, f:, xslt:, en:, eq: and exf:, as well as the numeric and date prefixes. At present "s:" sets SettingsFile to an empty string, overriding the "settings.xml" default. ProgramBase then hands that to SettingsBase.LoadFromXml, which can only fail later and further from the cause. "f:" with nothing after it sets WorkingFolder to an empty string, which goes into OrderFileStorage. Nobody means an empty value on purpose, so reporting "Argument 's:' requires a value." at parse time is clearer.

For commands I use Enum.TryParse with ignoreCase true, which keeps today's case-insensitive matching. I add two more checks. First, the name must start with a letter. Enum.Parse happily turns "-5" into (CommandName)5 whether or not such a member exists, and it also maps "-1" to whichever member has that value. Second, the parsed value must satisfy Enum.IsDefined and must not be CommandName.None. Previously "-none" set Command to None and only failed at the final "Command is not specified." check, unless a later command overwrote it. Now it is reported immediately as an unknown command. It is not the only case where a previously tolerated input changes its path to failure, since a numeric form such as "-1" that Enum.Parse mapped to a member now fails too, and neither was ever a meaningful request. The error lists the valid names from Enum.GetNames with None filtered out, which needs System.Linq for Where. So the imports grow by that one using. A lone "-" gives an empty name and falls into the same message.

The date range check needs care. I do not know whether FilterSettings.FromDate and ToDate are nullable, so I will not compare the Filter properties directly. If they were plain DateTime, an unset ToDate would read as MinValue and a lone fd: would fail wrongly. Instead ParseInternal keeps two local DateTime? variables. They are set in the fd: and td: branches alongside the Filter properties and follow the same last-one-wins rule. After the loop, the range is rejected only if both were given and the from date is later than the to date. Equal dates stay valid, since a one-day range is legitimate. This check runs after the existing command check, so a missing command still produces the same message as before.

Here are two concrete inputs. With "-get nofalg", the loop today sets Command from "get", skips "nofalg", and Parse returns an instance with ConfirmOrders true. With the new lines the final else throws "Unknown argument 'nofalg'.", Parse prints that and the usage text, and it returns null. With "-get fd:31/12/2020 td:01/01/2020", both dates parse today, Filter gets FromDate 31 December 2020 and ToDate 1 January 2020, and parsing succeeds. Afterwards the loop still fills both properties, but the check after it throws a message naming 31/12/2020 and 01/01/2020 in DATE_FORMAT. Parse then returns null.

A third example shows the message improvement alone. "-get o:abc" today prints the framework's format-exception text. Afterwards it prints "Invalid value 'abc' for argument 'o:': a whole number is expected." The outcome is the same null from Parse, but the user can see what to correct. "fd:2020-12-31" likewise now prints that the expected format is dd/MM/yyyy.

Several things deliberately stay as they are. Later arguments of the same kind still overwrite earlier ones, and Filter is still created only when a filter argument appears, so GetCommand and ImportCommand still fall back to settings.Filter when no filter argument is given. The l: count is still stored as given, zero and negatives included, and its comment stays true. The -debug and -verbose exact matches still come before the "-" branch. Their comment mentions Enum.Parse, so I will reword it to say the word would otherwise be treated as a command name and rejected. LogLevel handling is untouched. WriteUsageInfo and the resource text it formats do not change.

Several comments become false and have to follow the code. The noflag comment's claim that unmatched words are skipped must go, and the final else carries the reason for rejecting them instead. The o: comment says a FormatException is thrown, which will no longer be true. The fd: comment names ParseExact, and it should now describe the message that names the argument and the format. The class header still holds: every failure is still an exception caught in Parse, which prints the message and the usage text and returns null.

I use ArgumentException with only a message, not a parameter name. With a parameter name the framework appends a "Parameter name" suffix to Message, and Parse prints Message as it is. The missing-command check keeps its InvalidOperationException and text unchanged.

The main risk is that some caller passes words the parser used to ignore. From what I know of the program, every caller builds arguments only from the documented prefixes and flags. The export test builds an args array for ExportCommand, and it probably uses "-export", eq: and exf:, which all still parse. That still has to be checked when the tests run. Any stray word in such an array would now make Parse return null, which is exactly the kind of mistake this change is meant to surface.

Tests should pin down several things. Parse returns null for an unknown word, for an empty "s:", for "o:abc", for "fd:2020-12-31", for "-none", for a numeric command such as "-5", and for a from date later than the to date. It still returns a populated instance for a valid combination such as a command with o:, fd:, td: with equal dates, p, all, purchase and noflag. Filter stays null when no filter argument is given, and SettingsFile keeps "settings.xml" when s: is absent.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using Selletec.ErpLink.Contracts;
 
@@ -79,10 +80,15 @@
 
         private void ParseInternal(IEnumerable<string> args)
         {
+            // The dates are tracked here as well, so the range check below only compares values
+            // that were actually given on the command line.
+            DateTime? fromDate = null;
+            DateTime? toDate = null;
+
             foreach (var arg in args)
             {
                 // These exact matches must come before the generic "-" branch, otherwise "debug"
-                // would reach Enum.Parse as a command name and fail.
+                // would be treated as a command name and rejected.
                 if (arg.Equals("-debug"))
                     LogLevel = Contracts.LogLevel.debug;
 
@@ -91,16 +97,16 @@
 
                 // A command has "-" prefix in CLI
                 else if (arg.StartsWith("-"))
-                    Command = (CommandName)Enum.Parse(typeof(CommandName), arg.Substring(1), true);
+                    Command = ParseCommand(arg);
 
                 else if (arg.StartsWith("s:"))
-                    SettingsFile = arg.Substring(2);
+                    SettingsFile = GetValue(arg, "s:");
 
                 else if (arg.StartsWith("f:"))
-                    WorkingFolder = arg.Substring(2);
+                    WorkingFolder = GetValue(arg, "f:");
 
                 else if (arg.StartsWith("xslt:"))
-                    XsltFile = arg.Substring(5);
+                    XsltFile = GetValue(arg, "xslt:");
 
                 else if (arg.StartsWith("o:"))
                 {
@@ -109,9 +115,9 @@
                     if (Filter == null)
                         Filter = new FilterSettings();
 
-                    // A non-numeric value such as "o:abc" throws FormatException, which makes
-                    // Parse return null.
-                    Filter.OrderId = int.Parse(arg.Substring(2));
+                    // A non-numeric value such as "o:abc" is reported together with the argument
+                    // it came from, and the exception makes Parse return null.
+                    Filter.OrderId = ParseInteger(arg, "o:");
                 }
 
                 else if (arg.StartsWith("fd:"))
@@ -119,10 +125,12 @@
                     if (Filter == null)
                         Filter = new FilterSettings();
 
-                    // ParseExact rejects any text that does not match DATE_FORMAT, such as a value
-                    // with dashes instead of slashes, and the failure ends parsing through Parse's
-                    // catch.
-                    Filter.FromDate = DateTime.ParseExact(arg.Substring(3), DATE_FORMAT, CultureInfo.InvariantCulture);
+                    // Any text that does not match DATE_FORMAT, such as a value with dashes
+                    // instead of slashes, is reported with the expected format, and the failure
+                    // ends parsing through Parse's catch.
+                    var date = ParseDate(arg, "fd:");
+                    Filter.FromDate = date;
+                    fromDate = date;
                 }
 
                 else if (arg.StartsWith("td:"))
@@ -130,7 +138,9 @@
                     if (Filter == null)
                         Filter = new FilterSettings();
 
-                    Filter.ToDate = DateTime.ParseExact(arg.Substring(3), DATE_FORMAT, CultureInfo.InvariantCulture);
+                    var date = ParseDate(arg, "td:");
+                    Filter.ToDate = date;
+                    toDate = date;
                 }
 
                 else if (arg.StartsWith("l:"))
@@ -140,19 +150,19 @@
 
                     // The count is stored as given, so zero or negative values pass through
                     // unchanged.
-                    Filter.LastDaysCount = int.Parse(arg.Substring(2));
+                    Filter.LastDaysCount = ParseInteger(arg, "l:");
                 }
 
                 else if (arg.StartsWith("en:"))
                 {
-                    ExternalNumber = arg.Substring(3);
+                    ExternalNumber = GetValue(arg, "en:");
                 }
 
                 else if (arg.StartsWith("eq:"))
-                    ExportQuery = arg.Substring(3);
+                    ExportQuery = GetValue(arg, "eq:");
 
                 else if (arg.StartsWith("exf:"))
-                    ExportSettingsFile = arg.Substring(4);
+                    ExportSettingsFile = GetValue(arg, "exf:");
 
                 else if (arg.Equals("p"))
                 {
@@ -177,15 +187,86 @@
 
                 else if (arg.Equals("noflag"))
                 {
-                    // noflag turns off the ConfirmOrders default set in the constructor, and words
-                    // that match none of the branches are skipped without error.
+                    // noflag turns off the ConfirmOrders default set in the constructor.
                     ConfirmOrders = false;
+                }
+
+                else
+                {
+                    // Anything unrecognised is an error rather than being skipped, so a typo such
+                    // as "nofalg" cannot leave ConfirmOrders switched on unnoticed.
+                    throw new ArgumentException(string.Format("Unknown argument '{0}'.", arg));
                 }
             }
 
             // Command must be specified
             if (Command == CommandName.None)
                 throw new InvalidOperationException("Command is not specified.");
+
+            // Equal dates are a valid one-day range; only a reversed range is rejected.
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value)
+                throw new ArgumentException(string.Format("The fd: date {0} is later than the td: date {1}.",
+                    fromDate.Value.ToString(DATE_FORMAT, CultureInfo.InvariantCulture),
+                    toDate.Value.ToString(DATE_FORMAT, CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Returns the text after <paramref name="prefix"/>, rejecting an empty value so that an
+        /// argument such as "s:" cannot silently replace a default with nothing.
+        /// </summary>
+        private static string GetValue(string arg, string prefix)
+        {
+            var value = arg.Substring(prefix.Length);
+
+            if (value.Length == 0)
+                throw new ArgumentException(string.Format("Argument '{0}' requires a value.", prefix));
+
+            return value;
+        }
+
+        private static int ParseInteger(string arg, string prefix)
+        {
+            var value = GetValue(arg, prefix);
+            int result;
+
+            if (!int.TryParse(value, out result))
+                throw new ArgumentException(string.Format("Invalid value '{0}' for argument '{1}': a whole number is expected.", value, prefix));
+
+            return result;
+        }
+
+        private static DateTime ParseDate(string arg, string prefix)
+        {
+            var value = GetValue(arg, prefix);
+            DateTime result;
+
+            if (!DateTime.TryParseExact(value, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                throw new ArgumentException(string.Format("Invalid date '{0}' for argument '{1}': the expected format is {2}.", value, prefix, DATE_FORMAT));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Resolves a "-name" argument case-insensitively; numeric forms, undefined values and
+        /// None are rejected with the list of valid command names.
+        /// </summary>
+        private static CommandName ParseCommand(string arg)
+        {
+            var name = arg.Substring(1);
+            CommandName command;
+
+            if (name.Length == 0 || !char.IsLetter(name[0])
+                || !Enum.TryParse(name, true, out command)
+                || !Enum.IsDefined(typeof(CommandName), command)
+                || command == CommandName.None)
+            {
+                var validNames = Enum.GetNames(typeof(CommandName))
+                    .Where(n => n != CommandName.None.ToString());
+
+                throw new ArgumentException(string.Format("Unknown command '{0}'. Valid commands are: {1}.", name, string.Join(", ", validNames)));
+            }
+
+            return command;
         }
 
         /// <summary>
